In the PostgreSQL connection dialog, Testar and Listar contact the server while the window waits. If the host is wrong or the server is slow, the dialog stops responding until the attempt ends. Nothing says that work is in progress, and the user can neither fix the typo nor leave. This matters because the dialog opens exactly when the database does not answer.

The window should stay usable during both actions and say what it is doing. Correcting a field, saving or leaving must not wait, and an outdated answer must never appear. Final result messages stay as they are.

Testar and Listar are ordinary synchronous handlers. Testar calls Db.TestarConexaoPostgres directly and only then hands the answer to Status; Listar does the same with Db.ListarBancos. Both run from button clicks, so they run on the thread that paints the window and reads the keyboard. While the call is out, the form cannot repaint, accept typing or process a click on Sair.

A healthy server hides this, because the answer comes back quickly. The dialog's usual situation is the opposite one. Program.cs opens it with ex.Message, after something has already failed, so a host that does not answer is a normal input here. How long such an attempt lasts depends on the timeout in the connection string, which is probably the driver's default or something MontarConnString sets; I do not need the exact figure to see that the window is dead for all of it.

The blocking call therefore has to leave the UI thread. Task.Run around the existing Db methods does that without asking anything new of Db. Truly asynchronous database methods would be cleaner in principle, but they belong to another class and would widen the work for no visible gain. Awaiting from a handler on a form brings the continuation back to the UI thread, so labels and the combo are still touched only there.

Once the window is alive, the question is what the user may do in the meantime. The obvious answer is to disable the fields and buttons until the attempt ends. I reject it, because someone who sees the typo in the host would still have to sit out the timeout before fixing it, which is half of the present complaint. Disabling the button that has just been clicked would also move the focus elsewhere, possibly to Salvar, where an impatient key press does something unwanted.

So the fields stay editable, and an attempt is worth showing only while the typed values are the ones it used. I keep one field, _consulta, holding a fresh object for the running attempt and null otherwise. When the work returns, it compares its own object with the field. If they differ, the answer is dropped. A plain boolean is not enough: after a correction and a second click the flag would be true again, and the first, late answer would pass for the second.

Take a wrong host that never answers. Today a click on Testar leaves the label with whatever text it had, and the window freezes until the driver gives up and its message appears in red. With the new code the label says "Testando a conexão..." at once. As soon as the user types in the host box, AbandonarConsulta clears that text and sets _consulta to null, and another click on Testar starts a new attempt. When the first one finally fails, its object no longer matches and the label is not touched.

Now take a server that answers with three databases. Today Listar clears the combo, adds three items and shows "3 banco(s) no servidor." in the success colour. The new code ends in the same items, the same text and the same colour; the only visible additions are "Listando os bancos..." and a busy cursor, both shown before the answer. Failure keeps its path too: when ok is false the message goes to Status and the old items stay. Testar likewise keeps the "Conectado: " prefix on success.

The connection string has to be built before the work moves to the background. The header says that every action first copies the text boxes into the caller's object, and that object can change again while an attempt runs, for instance if the user goes straight to Salvar. If the background delegate called MontarConnString itself, it would read a mutable object from another thread and could mix old and new values. Capturing a local string in each handler avoids both problems, and Listar still swaps in the postgres database in that same string.

A second click on Testar or Listar during a running attempt is ignored. Its values cannot differ from those in use, since any change to a field has already abandoned the attempt, and accepting it would only pile up parallel connections. The cost is that Listar does nothing while a test is running, but the label states what is going on. An abandoned attempt does keep running in the background until it ends by itself. I accept that, because the synchronous Db methods offer no cancellation here and a human can only start so many.

The order at the end of an attempt matters. Filling the combo may raise its TextChanged, which is hooked to AbandonarConsulta. If the attempt still counted as running at that moment, it would abandon itself. For that reason EncerrarConsulta runs before the result handler, and AbandonarConsulta does nothing when no attempt is running. The same check keeps the error passed to the constructor on screen while the user edits, since the label is cleared only when it holds a progress notice.

Salvar and closing need care as well. If Salvar rejects the values with "Informe servidor, banco e usuário.", an answer arriving a moment later would overwrite that message, so Salvar abandons the attempt first. When the form closes, by Sair, by the window's own button or after a successful save, OnFormClosed abandons it too, so nothing writes to controls that the caller is about to dispose of. Both callers hold the dialog in a using declaration, so disposal really does follow. DialogResult and the saved values are handled exactly as before.

An exception thrown out of the Db call is a smaller point. Both methods return ok and msg, so they probably turn driver errors into text already. If something does escape, a generic helper that let it through would leave _consulta set and both buttons dead. I catch it, end the attempt and show ex.Message through Status, as Salvar already does for write errors. One thing still has to be checked: that these two Db methods share no state that is tied to the UI thread. They receive only a string, so I expect none.

A test should pin down the discarding rule above all: start an attempt that blocks, change a field, start a second one, release them in reverse order and expect only the second answer in the label. It should also cover closing the dialog during an attempt, a second click that starts no further connection, and a listing whose items and count text match today's. The hard-wired Db calls make this awkward to automate, so a manual check against an unreachable host is the realistic minimum.

@@ -4,6 +4,9 @@
  * so every action uses what is typed now. Because of this, the caller's config also holds the
  * typed values after Testar or Listar, even if the dialog is then cancelled. Only Salvar writes
  * the file and closes with OK. Sair closes with Cancel.
+ * Testar and Listar talk to the server in the background, one at a time, so the window stays
+ * usable. Editing a field, saving or closing abandons the running attempt: it may still finish
+ * in the background, but its answer is dropped.
  */
 using QuaviVex.App.Infra;
 using QuaviVex.App.Ui;
@@ -22,6 +25,11 @@
     /// A fixed two-line label, so long driver errors wrap instead of widening the dialog.
     /// </summary>
     private readonly Label _lblStatus = new() { AutoSize = false, Size = new Size(380, 44) };
+    /// <summary>
+    /// Identifies the server attempt whose answer is still wanted, or null when there is none.
+    /// Only touched on the UI thread.
+    /// </summary>
+    private object? _consulta;
 
     public ConexaoDialog(ConexaoConfig cfg, string? erro)
     {
@@ -58,6 +66,11 @@
         _txtUsuario.Text = cfg.Usuario;
         _txtSenha.Text = cfg.Senha;
 
+        // An answer about values that are no longer typed would mislead, so any edit drops it.
+        foreach (var caixa in new[] { _txtHost, _txtPorta, _txtUsuario, _txtSenha })
+            caixa.Campo.TextChanged += (_, _) => AbandonarConsulta();
+        _cboBanco.TextChanged += (_, _) => AbandonarConsulta();
+
         var btnTestar = UiTheme.BotaoSecundario("Testar");
         var btnOk = UiTheme.BotaoPrimario("Salvar e conectar", UiTheme.Acento);
         var btnCan = UiTheme.BotaoSecundario("Sair");
@@ -94,8 +107,13 @@
     private void Testar()
     {
         LerCampos();
-        var (ok, msg) = Db.TestarConexaoPostgres(_cfg.MontarConnString());
-        Status(ok, ok ? "Conectado: " + msg : msg);
+        // Built here, on the UI thread, because _cfg may change while the attempt runs.
+        var conn = _cfg.MontarConnString();
+        Consultar("Testando a conexão...", () => Db.TestarConexaoPostgres(conn), r =>
+        {
+            var (ok, msg) = r;
+            Status(ok, ok ? "Conectado: " + msg : msg);
+        });
     }
 
     private void Listar()
@@ -104,17 +122,23 @@
         // Connects to the "postgres" database instead of the typed one, so listing works even when
         // the typed name does not exist. If the string has no "Database=<name>;" exactly as built,
         // it is used unchanged.
-        var (ok, msg, bancos) = Db.ListarBancos(_cfg.MontarConnString().Replace($"Database={_cfg.Database};", "Database=postgres;"));
-        if (!ok) { Status(false, msg); return; }
-        // Only the list is replaced. The typed text in the combo stays.
-        _cboBanco.Items.Clear();
-        foreach (var b in bancos) _cboBanco.Items.Add(b);
-        Status(true, $"{bancos.Count} banco(s) no servidor.");
+        var conn = _cfg.MontarConnString().Replace($"Database={_cfg.Database};", "Database=postgres;");
+        Consultar("Listando os bancos...", () => Db.ListarBancos(conn), r =>
+        {
+            var (ok, msg, bancos) = r;
+            if (!ok) { Status(false, msg); return; }
+            // Only the list is replaced. The typed text in the combo stays.
+            _cboBanco.Items.Clear();
+            foreach (var b in bancos) _cboBanco.Items.Add(b);
+            Status(true, $"{bancos.Count} banco(s) no servidor.");
+        });
     }
 
     private void Salvar()
     {
         LerCampos();
+        // A late answer must not overwrite the messages below.
+        AbandonarConsulta();
         // If the check fails, the dialog stays open and shows the message.
         if (!_cfg.EstaConfigurado) { Status(false, "Informe servidor, banco e usuário."); return; }
         // A write error is shown in the status label, and the dialog stays open for another try.
@@ -124,6 +148,52 @@
         Close();
     }
 
+    /// <summary>
+    /// Runs consulta in the background and hands its result to aoTerminar on the UI thread,
+    /// unless the attempt was abandoned meanwhile. Ignored while another attempt is running.
+    /// </summary>
+    private async void Consultar<T>(string aviso, Func<T> consulta, Action<T> aoTerminar)
+    {
+        if (_consulta is not null) return;
+        var esta = new object();
+        _consulta = esta;
+        Cursor = Cursors.AppStarting;
+        _lblStatus.ForeColor = ForeColor;
+        _lblStatus.Text = aviso;
+
+        T resultado;
+        try { resultado = await Task.Run(consulta); }
+        catch (Exception ex)
+        {
+            if (_consulta == esta) { EncerrarConsulta(); Status(false, ex.Message); }
+            return;
+        }
+        if (_consulta != esta) return;
+        // Ended first, because filling the combo may raise TextChanged.
+        EncerrarConsulta();
+        aoTerminar(resultado);
+    }
+
+    private void EncerrarConsulta()
+    {
+        _consulta = null;
+        Cursor = Cursors.Default;
+    }
+
+    private void AbandonarConsulta()
+    {
+        // With nothing running, the label holds a result or an error and must stay.
+        if (_consulta is null) return;
+        EncerrarConsulta();
+        _lblStatus.Text = "";
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        AbandonarConsulta();
+        base.OnFormClosed(e);
+    }
+
     private static void Campo(Panel host, string rotulo, Control ctrl, int x, int y, int w, int h = 34)
     {
         var lbl = UiTheme.RotuloCampo(rotulo);
